The administration component attaches itself to its plugin's Loaded and Unloaded events and binds a view to that plugin, but offers no way to undo either: its Disposable is null. Every wrapper built for a plugin therefore stays reachable, and keeps refilling its dirty state, for as long as the plugin lives. The host should be able to release the component through Disposable. After that the plugin must no longer refer to it, its dirty state must be empty and stay empty even if the plugin loads again, and its view must no longer show the plugin. Releasing twice must be harmless. Until then, nothing else changes.

The constructor creates a view, sets its DataContext to the plugin and subscribes OnPluginLoaded and OnPluginUnloaded to the plugin's events. Nothing takes any of that back. The Disposable property, which is where the component interface lets a component hand over its cleanup, returns null, so it claims there is nothing to clean up when there plainly is.

The direction of the references is what makes this matter. An event subscription makes the publisher refer to the subscriber, so the plugin holds the component, and the component holds the view and the aggregator. The component has no say in how long the plugin lives, and I know that PluginViewModel builds a new AdministrationComponent from its Model and places it ahead of the plugin's own config components. If a second view model is ever built for the same model, the first wrapper stays attached beside the second.

Take one plugin wrapped twice, with two admin components of which one supports dirty tracking. Today both wrappers are subscribed, and the first one's Disposable is null, so the host can do nothing with it. When the plugin loads again, both handlers run and both aggregators are set to that one dirty source. With the new behaviour the host disposes the first wrapper, the plugin is left with one subscriber from this class, and the next load fills only the second aggregator. The first stays empty.

I make the component itself disposable and return it from Disposable. A small separate helper object would also work, but it would need access to the plugin, the aggregator and the view, all of which already live here. Weak event subscriptions are another route. They would let an abandoned wrapper be collected, but only at some later moment, and until then it would go on reacting to loads. They also leave the view bound. An explicit release fits a property that already exists for the purpose.

To unsubscribe I need the plugin after construction, and today it is only a constructor parameter. I keep it in m_plugin, and null there means the component has been disposed. That avoids a separate flag that could disagree with the reference, and it also drops the component's own hold on the plugin. The subscription pair moves into Attach and its mirror image into Detach, next to each other, so anyone who adds a third event sees both halves.

Order matters in Attach. InitDirtyAggregator will ignore a component with no plugin, so m_plugin has to be set before the first subscription. Otherwise a load arriving in between would be dropped. The constructor's own fill, for a plugin that finished loading earlier, comes after Attach, so it passes the check as well and such a plugin still reports its dirty sources straight away.

Unsubscribing alone does not quite settle the question of late loads. A delegate's invocation list is fixed when the raise starts, so if some other Loaded handler disposes this component during the raise, OnPluginLoaded can still be called afterwards. Without a check it would refill the aggregator I have just cleared. With m_plugin already null, InitDirtyAggregator returns at once. I put the check there and not in OnPluginLoaded because the method is public and can be reached directly too. OnPluginUnloaded needs nothing, since clearing an empty aggregator leaves it empty.

Dispose itself takes the reference, returns if it is already null, and then nulls the field before doing anything else. A second call therefore does nothing, and so does a nested one coming from something that reacts to the aggregator being cleared. After that it detaches, clears the aggregator and unbinds the view. The aggregator is cleared and not replaced, for the same reason as on unload: whoever took the object from Dirty still holds a valid one, now with no sources.

For the view I set DataContext to null instead of clearing the local value. In WPF an element without a local DataContext inherits one from its parent, so a view still sitting in the host's tree would suddenly bind to whatever the host uses there. An explicit null stops that. The View property goes on returning the same element, so a host that is still taking it out of its layout does not trip over a missing view. What I have to check is that AdminComponentView copes with a null DataContext if it has any code reacting to that change.

The unbinding touches a WPF object, so Dispose has to run on the thread that created the component. I state that in its documentation comment and do not dispatch. I also leave the unbinding until last, so that a call from the wrong thread, which WPF answers with an exception, has at least ended the subscriptions first.

I deliberately do not dispose the plugin or walk its AdminComponents disposing each of them. The component receives the plugin from outside and only reads from it. Those objects belong to the plugin, and another wrapper may be showing them at the same moment. Disposing them here would turn the release of one wrapper into damage to another. The remark on Dispose says so, because a reader could reasonably expect the opposite.

The visible difference for the host is that Disposable is no longer null. Code that already disposes whatever a component offers will now really release this one, which is the aim. What still has to be checked is when the host does so. If it disposes components on plugin unload and then shows the same instances after a reload, this wrapper would come back unbound and without dirty sources. Release probably belongs to the point where the view model itself is dropped, and the comments make clear that it is final. Host code that ignores Disposable gets the same behaviour as before.

A test can use a fake plugin that counts its subscribers. It should pin down that both events have one handler after construction and none after Disposable.Dispose(), that raising Loaded afterwards leaves the aggregator empty, and that disposing from an earlier Loaded handler gives the same result. It should also confirm that Dirty and View return the same instances before and after, that the view's DataContext is null, and that a second Dispose passes quietly. One more case should load and unload without disposing, to show that the normal cycle still fills and clears. The view means the test has to run on an STA thread.

@@ -4,6 +4,9 @@
  * Unloaded events. On load the aggregator is filled from every admin component that supports dirty
  * tracking, and on unload it is cleared. Dirty always returns the same aggregator instance, so the
  * host holds one object whose contents change with the plugin's lifetime.
+ * Disposable returns the component itself. Disposing it ends both subscriptions, empties the
+ * aggregator and unbinds the view. This is final: a disposed component does not follow the plugin
+ * again, and the host builds a new one if it needs to.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,16 @@
     /// <summary>
     /// Defines the administration component wrapper for use by the host.
     /// </summary>
-    public class AdministrationComponent : IComponent, IDisplayItem
+    /// <remarks>
+    /// The plugin's events refer to the component, so it stays reachable for as long as the plugin
+    /// does, unless the host releases it through Disposable.
+    /// </remarks>
+    public class AdministrationComponent : IComponent, IDisplayItem, IDisposable
     {
+        /// <summary>
+        /// The plugin being administered, or null once the component has been disposed.
+        /// </summary>
+        private IPlugin1 m_plugin;
         private AdminComponentView m_view;
         /// <summary>
         /// Created once and never reassigned, so the object handed out through Dirty stays the same
@@ -30,8 +41,7 @@
         {
             m_view = new AdminComponentView();
             m_view.DataContext = plugin;
-            plugin.Loaded += this.OnPluginLoaded;
-            plugin.Unloaded += this.OnPluginUnloaded;
+            this.Attach(plugin);
 
             // Covers a plugin that finished loading before the subscription above; without it,
             // such a plugin would report no dirty sources until it loaded again.
@@ -44,8 +54,17 @@
             InitDirtyAggregator(sender as IPlugin1);
         }
 
+        /// <summary>
+        /// Fills the aggregator from the plugin's admin components. Does nothing once the component
+        /// has been disposed.
+        /// </summary>
         public void InitDirtyAggregator(IPlugin1 plugin)
         {
+            // A Loaded raise that was already under way during Dispose still reaches this
+            // component, and must not refill the aggregator.
+            if (m_plugin == null)
+                return;
+
             // Only components whose SupportsDirty is true are included, so Dirty is never read
             // from a component that does not track changes.
             var dirties =
@@ -55,6 +74,26 @@
             m_aggregator.Set(dirties);
         }
 
+        /// <summary>
+        /// Starts following the plugin. Every subscription made here is ended in Detach.
+        /// </summary>
+        private void Attach(IPlugin1 plugin)
+        {
+            // Set before subscribing, because InitDirtyAggregator ignores loads while it is null.
+            m_plugin = plugin;
+            plugin.Loaded += this.OnPluginLoaded;
+            plugin.Unloaded += this.OnPluginUnloaded;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made in Attach.
+        /// </summary>
+        private void Detach(IPlugin1 plugin)
+        {
+            plugin.Loaded -= this.OnPluginLoaded;
+            plugin.Unloaded -= this.OnPluginUnloaded;
+        }
+
         public void OnPluginUnloaded(object sender, EventArgs e)
         {
             // Clearing instead of replacing keeps the shared aggregator valid for anyone already
@@ -62,7 +101,36 @@
             m_aggregator.Clear();
         }
 
+        #region IDisposable implementation
+        /// <summary>
+        /// Releases the plugin, empties the aggregator and unbinds the view. Further calls do
+        /// nothing. Call it on the thread that created the component, since it touches the view.
+        /// </summary>
+        /// <remarks>
+        /// The plugin and its admin components are left alone; they do not belong to this wrapper.
+        /// </remarks>
+        public void Dispose()
+        {
+            IPlugin1 plugin = m_plugin;
+            if (plugin == null)
+                return;
+
+            // Reset first, so that a load or a nested call from here on finds the component
+            // already released.
+            m_plugin = null;
+            this.Detach(plugin);
+            m_aggregator.Clear();
+
+            // An explicit null keeps a view that is still on screen from inheriting the
+            // DataContext of its parent.
+            m_view.DataContext = null;
+        }
+        #endregion
+
         #region IComponent implementation
+        /// <summary>
+        /// The same view for the whole life of the component; bound to nothing once disposed.
+        /// </summary>
         public FrameworkElement View
         {
             get { return m_view; }
@@ -116,9 +184,12 @@
             get { return m_aggregator; }
         }
 
+        /// <summary>
+        /// The component itself, which holds subscriptions on the plugin until it is disposed.
+        /// </summary>
         public IDisposable Disposable
         {
-            get { return null; }
+            get { return this; }
         }
         #endregion
     }
